A reaction that changes an atom it reads, or two reactions that keep changing each other's inputs, never lets a change batch settle. The drain in the batch keeps taking the re-queued reaction and running it, so the call that made the original change never returns and the thread hangs with no hint why.

A drain should give up once one reaction has run more than a set number of times in it. The change should then throw an InvalidOperationException that explains the cycle, and carry as its inner exception any error a reaction threw earlier in that drain. The limit should default to 100 and be adjustable through AtomObserver.maxReactionRuns.

Today the batch works like this. BeginBatch raises a static depth. EndBatch lowers it, and once it reaches zero, and no drain is already running, it sets s_flushing and loops while s_due holds anything, dequeuing each reaction and calling RunDue. A reaction that writes an atom goes through the signal, which calls BeginBatch, Invalidate on its dependants and then EndBatch. That inner EndBatch sees s_flushing, returns at once, and leaves the newly scheduled reaction in s_due for the running loop. The comment says as much: reactions queued while the queue drains run in the same drain.

That design is right for reactions that settle after a step or two. It has no brake for those that do not. Take a reaction R that reads atom a and sets a to a plus one. One write to a from outside leads to EndBatch, which runs R. R writes a, Invalidate schedules R again, the inner EndBatch returns, and the while loop finds R in the queue once more. That repeats without end. The outer call that wrote a never comes back. Nothing in the loop counts anything, so there is no place where the cycle could even be noticed. The same happens with two reactions where each writes what the other reads.

The fix belongs in the drain, because that is the only place that sees reactions run again and again within one settling pass. I count, per reaction, how many times the drain is about to run it. The counts sit in a static dictionary keyed by Reaction that lives only for one drain, and the finally block that already resets s_flushing also clears it. Before running the reaction at the front of the queue, the drain bumps its count. If the count now exceeds the limit, the drain stops and reports the cycle rather than running it.

I count per reaction rather than the total number of runs in the drain. A single change can fan out to a great many distinct reactions, each running once, and that is healthy. A total cap would punish a large graph for being large. A per-reaction count only trips when the same reaction keeps coming back, which is exactly what a cycle looks like. A ping-pong between two reactions trips it too, since both counts climb in step. If Reaction ever puts itself in the queue twice in one pass, the count follows RunDue calls, which is what actually costs time. I have not checked whether Reaction guards against double scheduling, and the count does not depend on it.

The limit defaults to 100 and is exposed as a static maxReactionRuns property beside current. A graph that legitimately needs more passes can raise it, and a test can lower it to make a cycle fail fast. The setter rejects values below 1 with ArgumentOutOfRangeException, because a limit of zero would refuse to run any reaction at all and turn every change into an error. I store the value in s_maxRuns next to the other statics.

Stopping the drain raises the question of what happens to the reactions still queued. I could clear s_due, but Reaction probably keeps its own notion of being due, possibly a flag set in Invalidate and cleared in RunDue, and that still has to be checked. If such a flag exists, silently dropping the reaction from the queue would strand it: it would believe it is scheduled and never schedule itself again. So I only Peek at the front and Dequeue after the check passes. The runaway reaction and everything behind it stay queued, and the contract with Reaction is untouched. The next change that ends a batch drains them again. A reaction that is still cyclic then fails the same way, so the cycle keeps being reported on every change until someone disposes or fixes the reaction. That is noisy, but it is honest, and it is bounded.

The error itself is an InvalidOperationException thrown after the finally block has reset s_flushing and cleared the counts. The message has to be built before the counts are cleared, so the drain builds it right at the point where it breaks and carries it out in a local string. A separate static method composes it. It states that a reaction came due more than the limit in one drain. It gives how many atoms that reaction currently reads, taken from its m_sources through a cast to AtomObserver so the private field is plainly reached from within the class. It also counts how many other reactions ran more than half the limit, since those are probably part of the same loop, and says how many reactions are still due. Reaction has no useful name to print, so counts are the most concrete detail available. That needs StringBuilder, so System.Text joins the usings.

Exceptions from reactions keep their present handling. The first one a reaction throws is remembered and the drain goes on. If the drain then also stops on a cycle, the cycle is the more important news, because it is why the call took so long, and it is thrown with the earlier exception as its inner exception so that nothing is lost. If there is no cycle, the first exception is rethrown through ExceptionDispatchInfo exactly as now. Callers that change atoms therefore see a new exception type only when a cycle is detected, and that case used to hang, so no working caller loses anything.

With the new lines, the R example runs like this. The outside write to a starts a drain. R is counted at 1 and runs, counted at 2 and runs, and so on up to 100 runs. On the next peek its count becomes 101, which exceeds 100, so the drain breaks. The message says R reads 1 atom, assuming R reads only a, and that 1 reaction is still due, namely R itself. The write to a throws InvalidOperationException after a has been bumped 100 times. A healthy case, where reaction S copies a into b and reaction T reads b, gives S a count of 1 and T a count of 1. The queue empties and nothing is thrown, exactly as today.

There are edge cases. With the limit at 1, a reaction may run once per drain, and any reaction made due a second time is reported. In that case the half-limit test for the others becomes more than 0 runs, so every other reaction that ran is counted as a likely participant. That is crude but fine at that setting. Nested batches keep working unchanged, since only the outermost EndBatch reaches the loop and the counts are cleared in its finally, so a later drain never inherits stale counts. If a reaction throws on every run and also reschedules itself, it is now bounded too. The reaction that throws is still dequeued before RunDue, as before, so a reaction that throws and does not come back is not retried.

The class summary tells readers that reactions run in order when the outermost change ends. It now needs a sentence saying that a drain stops at the limit and the change throws. The comment above the loop also needs to say that the rest of the queue is kept for the next drain, otherwise it would promise that a throw is rethrown only after the queue is empty, which is no longer true once the limit trips.

A test should pin several things down. A self-writing reaction makes the write throw InvalidOperationException after exactly maxReactionRuns runs of the body. Two mutually feeding reactions are caught the same way. A reaction that throws once before a cycle trips appears as the inner exception. Setting maxReactionRuns to 0 throws ArgumentOutOfRangeException and leaves the old value in place. Finally, a later change to an unrelated atom, once the cyclic reaction has been disposed, drains cleanly, which shows the counts do not leak from one drain into the next.

@@ -1,17 +1,36 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace DraneTro.Async {
     /// <summary>
     /// Something that reads atoms and must hear when they change: a computed atom or a reaction.
     /// Also holds the change batch: reactions made due by a change are queued and run, in order,
     /// when the outermost change ends, synchronously in the call that made the change.
+    /// A reaction that keeps making itself due (directly or through other reactions) stops the
+    /// drain once it would run more than maxReactionRuns times in it, and the change throws
+    /// instead of never returning.
     /// </summary>
     internal abstract class AtomObserver {
 
         public static AtomObserver current {
             get { return s_current; }
+        }
+
+        /// <summary>
+        /// How many times one reaction may run while a single change batch drains before the
+        /// drain gives up and reports a cycle. Must be at least 1.
+        /// </summary>
+        public static int maxReactionRuns {
+            get { return s_maxRuns; }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A reaction must be allowed to run at least once per batch.");
+                }
+
+                s_maxRuns = value;
+            }
         }
 
         /// <summary>
@@ -101,13 +120,23 @@
             }
 
             // Reactions queued while the queue drains (a reaction writing an atom) run in the
-            // same drain; a throw is rethrown after the queue is empty.
+            // same drain; a throw is rethrown after the queue is empty. A reaction about to run
+            // more than maxReactionRuns times stops the drain: it and the rest of the queue stay
+            // due for the next drain, and the cycle is reported instead.
             s_flushing = true;
             Exception first = null;
+            string cycle = null;
             try {
                 while(s_due.Count > 0) {
+                    var reaction = s_due.Peek();
+                    if(CountRun(reaction) > s_maxRuns) {
+                        cycle = DescribeCycle(reaction);
+                        break;
+                    }
+
+                    s_due.Dequeue();
                     try {
-                        s_due.Dequeue().RunDue();
+                        reaction.RunDue();
                     } catch(Exception e) {
                         if(first == null) {
                             first = e;
@@ -116,11 +145,44 @@
                 }
             } finally {
                 s_flushing = false;
+                s_runs.Clear();
+            }
+
+            if(cycle != null) {
+                throw new InvalidOperationException(cycle, first);
             }
 
             if(first != null) {
                 ExceptionDispatchInfo.Capture(first).Throw();
             }
+        }
+
+        private static int CountRun(Reaction reaction) {
+            s_runs.TryGetValue(reaction, out var runs);
+            s_runs[reaction] = ++runs;
+            return runs;
+        }
+
+        private static string DescribeCycle(Reaction reaction) {
+            var others = 0;
+            foreach(var pair in s_runs) {
+                if(pair.Key != reaction && pair.Value > s_maxRuns / 2) {
+                    ++others;
+                }
+            }
+
+            var message = new StringBuilder();
+            message.Append("A reaction came due more than ").Append(s_maxRuns)
+                .Append(" times while one change batch drained, so the batch would never settle. ");
+            message.Append("It reads ").Append(((AtomObserver)reaction).m_sources.Count)
+                .Append(" atom(s) and probably changes one of them, directly or through other reactions. ");
+            if(others > 0) {
+                message.Append(others)
+                    .Append(" other reaction(s) ran more than half as often and are likely part of the same cycle. ");
+            }
+
+            message.Append(s_due.Count).Append(" reaction(s) are still due and run when the next change ends.");
+            return message.ToString();
         }
 
         public static void Schedule(Reaction reaction) {
@@ -138,5 +200,9 @@
         private static int s_batchDepth;
         private static bool s_flushing;
         private static readonly Queue<Reaction> s_due = new Queue<Reaction>();
+
+        // Runs per reaction in the drain under way; cleared when the drain ends.
+        private static int s_maxRuns = 100;
+        private static readonly Dictionary<Reaction, int> s_runs = new Dictionary<Reaction, int>();
     }
 }
